The network tests can run past a step that never finished. In the login round-trip test, the wait for the profile update and the added coins runs out of frames without anyone noticing, so the test carries on and either fails later on an unrelated value or passes although the update never reported back. A finished reload is also taken as success, although the callback comes after a failed request too. Each wait in these tests should fail at its own step and say which one, and the round trip should count only when the client has not gone offline.

The weak spot is the first wait in the round-trip test. It runs up to 300 frames until updated is true and DataMgr.Instance.Coin equals coins + 25, and then the next line starts the reload whatever happened. RunFrames is used there as a statement and nothing looks at the condition afterwards, so running out of frames and meeting the condition lead to the same place. The login wait and both reload waits do have an assertion behind them, which makes this one look like an oversight.

Take a profile update whose callback never runs. Under the present lines updated stays false, the 300 frames are used up, and the test goes on to reload. If the server stored the name anyway, the comparison with 小星星 holds and nothing points at the missing callback. If it did not, the failure is a wrong nickname after a reload, which sends the reader to the wrong request. Under the new lines the test stops right after the wait with the text "Not within 300 frames: the profile update's callback".

The second weakness is what reloaded proves. The comment in the failure test says that the platform info fails and its error callback goes on to the game login, and that test expects reloaded to be true all the same. So in the round-trip test Assert.True(reloaded) holds for a reload that failed as well as for one that worked. The sign that separates the two is already used in the failure test: NoNetPanel is on top after a failed request.

For an example, let the platform request fail during the round trip. Today reloaded becomes true, its assertion passes, and the test depends on the later field comparisons to notice anything. With the new lines AssertOnline follows the wait, finds NoNetPanel as the top panel and fails there. When the server answers, the top panel is something else and the test moves on to the same comparisons as before.

I put the wait and its check into one helper, WaitUntil, because the fault is precisely that the two can be written apart. Adding a single Assert.True after the faulty line would close today's hole, but the next wait could be written with the same gap, and a bare assertion on the combined condition would not say whether the callback or the coins were missing. For that reason I also split the combined condition into two waits. Once updated is true it stays true, since only the callback assigns it, so waiting for it first and for the coins second asks for the same final state. The one difference is that each wait gets its own 300 frames.

WaitUntil evaluates the condition once more after the frames have run instead of relying on anything RunFrames may return. That is what the login helper does already with IsLogined. The conditions only read a flag or a property, so an extra read should be harmless. I pass the condition on through a small lambda, the same form as the existing calls, so the helper does not depend on which delegate type RunFrames declares. Func needs the System namespace, so that import comes along.

AssertOnline is the check that the failure test already makes before it breaks the connection, given a name so that the round trip can use it twice: after the two changes and after the reload. The first use matters because a change that fails on the way out is better caught before the reload starts. Whether every failed change request raises the panel still has to be checked; if one does not, the waits and the later comparisons remain the guard.

The coin wait has a limit that I leave alone. It reads the client's own number, which AddCoin probably raises at once, so meeting it does not show that the server has stored the coins. Only the state after the reload can show that. I do not want to repeat the reload until the number fits, because that would hide a lost request instead of exposing it.

The failure test keeps its meaning. Its reload must still call back within 300 frames, now checked inside WaitUntil, and NoNetPanel must still be on top afterwards. AssertOnline must not follow that reload, since being offline is the expected result there. The wait stays inside the try block, so a failed wait still reaches the finally block. No check is dropped in either test; the two Assert.True(reloaded) lines move into the helper and gain a message.

@@ -1,3 +1,4 @@
+using System;
 using ETHotfix;
 using GameServer;
 using UnityEngine;
@@ -15,8 +16,28 @@
         static void StartAndLogIn()
         {
             GameHost.StartGame();
-            EngineLoop.RunFrames(300, () => LoginModule.Instance.IsLogined);
-            Assert.True(LoginModule.Instance.IsLogined);
+            WaitUntil("the login", () => LoginModule.Instance.IsLogined);
+        }
+
+        const int MaxFrames = 300;
+
+        /// <summary>
+        /// Runs the engine until the condition holds, and fails right there, naming the step,
+        /// when it never does: running out of frames must not pass for a finished step.
+        /// </summary>
+        static void WaitUntil(string step, Func<bool> condition)
+        {
+            EngineLoop.RunFrames(MaxFrames, () => condition());
+            Assert.True(condition(), "Not within " + MaxFrames + " frames: " + step);
+        }
+
+        /// <summary>
+        /// A reload calls back after a failed request too; the no-net panel on top is what tells
+        /// the failure from a real answer.
+        /// </summary>
+        static void AssertOnline()
+        {
+            Assert.IsNotType<NoNetPanel>(GameHost.TopPanel());
         }
 
         [Fact]
@@ -29,12 +50,15 @@
 
             DataMgr.Instance.UsrInfoUpdate("小星星", "2018/5/1", false, () => updated = true);
             DataMgr.Instance.AddCoin(25);
-            EngineLoop.RunFrames(300, () => updated && DataMgr.Instance.Coin == coins + 25);
+            WaitUntil("the profile update's callback", () => updated);
+            WaitUntil("the added coins", () => DataMgr.Instance.Coin == coins + 25);
+            AssertOnline();
+
             bool reloaded = false;
             LoginModule.Instance.ReloadUserAllInfoData(ID.usrId, () => reloaded = true);
-            EngineLoop.RunFrames(300, () => reloaded);
+            WaitUntil("the reload's callback", () => reloaded);
+            AssertOnline();
 
-            Assert.True(reloaded);
             Info after = DataMgr.Instance.Player;
             Assert.NotSame(before, after);
             Assert.Equal("小星星", after.Nickame);
@@ -48,7 +72,7 @@
         public void FailedRequestCallsTheErrorCallbackAndShowsNoNet()
         {
             StartAndLogIn();
-            Assert.IsNotType<NoNetPanel>(GameHost.TopPanel());
+            AssertOnline();
             GameServerStub dead = new GameServerStub();
             string deadUrl = dead.Start();
             dead.Stop();
@@ -61,9 +85,8 @@
 
                 // The account's platform info fails; its error callback goes on to the game login.
                 LoginModule.Instance.ReloadUserAllInfoData(ID.usrId, () => reloaded = true);
-                EngineLoop.RunFrames(300, () => reloaded);
+                WaitUntil("the failed reload's callback", () => reloaded);
 
-                Assert.True(reloaded);
                 Assert.IsType<NoNetPanel>(GameHost.TopPanel());
             }
             finally
